When the user closes the Maxxforce view while a flash or other operation is still running, the host cannot simply end the session. The wrapper refuses to leave while busy and tells the host to keep the view alive and retry once the busy state clears. Every host has to write that retry logic itself, which is easy to get wrong. The wrapper should accept a request to leave once the work finishes. That request should be cancellable if the user comes back first. The host should get a notification when the session has actually ended, however it ended.

Today the session lifecycle rests on one private flag, `active`. `ActivateSession` sets it and resets the form's target. It throws if the form reports busy. `TryLeave` clears it and resets the target, but only when not busy. Otherwise it returns false and changes nothing. Permission given to the form is `active && permission()`, so clearing `active` is what revokes it. The doc comment on `TryLeave` puts the rest on the host: keep the view until `BusyChanged` reports false. Nothing in the wrapper remembers that a leave was wanted, so every host has to store that intent, subscribe to `BusyChanged`, and call `TryLeave` again at the right moment.

The wrapper already sees every busy transition, because the constructor routes `view.HostBusyChanged` through a lambda that forwards to `BusyChanged`. That lambda is the natural place to finish a deferred leave. I would rather do it there than have the host poll `Busy` or repeat the retry pattern outside. So I add a `leavePending` field and a `LeaveWhenIdle` method. It first tries `TryLeave` and returns true if that works. Otherwise it records the pending leave and returns false. When the busy callback later reports false with a leave pending, the wrapper leaves on its own.

While a leave is pending, `active` stays true on purpose. The operation still running may consult `HostPermission`, and pulling permission out from under a flash halfway through is the exact situation the busy check protects. The pending leave therefore only takes effect once the form says the work has ended.

Order inside the busy callback matters. If I forward `BusyChanged(false)` first, a host handler might call `ActivateSession` in response. The pending leave would then run right after and end the session the host just reopened. So the callback completes the pending leave first and forwards `BusyChanged` second. A handler then sees the session already closed, and it can reopen it safely. `ActivateSession` also clears `leavePending`, so a reopen never leaves a stale request behind.

The user may return to the view before the operation ends. `ActivateSession` cannot help there, since it throws while busy. A small `CancelLeave` withdraws the request and reports whether one was pending. The session then simply stays active after the work finishes.

To tell the host that the session ended, whether at once or later, I add a `SessionLeft` event. I also add `SessionActive` and `LeavePending` getters so a host can read the state instead of shadowing it. The leave steps move into one private `CompleteLeave`, used by both `TryLeave` and the busy callback. It clears `active` and `leavePending`, resets the target, and raises `SessionLeft` only if the session really was active. This way a `TryLeave` on an already inactive host still returns true and resets the target as before, but raises nothing. Existing `TryLeave` callers see the same return values and the same effects; the only thing new to them is the event, which has no subscribers until a host adds one. The event is copied to a local before invoking, matching the existing `BusyChanged` forwarding.

Here is an example. The host is busy flashing and the user closes the view. Today `TryLeave()` returns false, `active` stays true, and nothing more happens unless the host acts. With the new lines, `LeaveWhenIdle()` returns false and sets `leavePending` to true. When the form later reports busy false, the callback sets `active` false, resets the target, and raises `SessionLeft`, then forwards `BusyChanged(false)`. If the host is idle, `LeaveWhenIdle()` returns true at once and raises `SessionLeft` at once. If `CancelLeave()` runs between those points, it returns true and the session stays active when the operation ends.

Tests should pin down a few things. Permission stays granted while a leave is pending and busy. `SessionLeft` fires exactly once, and before `BusyChanged(false)`. A reactivation from inside a `BusyChanged` handler survives. `CancelLeave` returns false when nothing is pending. The busy callback probably arrives on the UI thread, since the form raises it, but that still has to be checked, because `CompleteLeave` touches the form.

@@ -13,6 +13,7 @@
     public sealed class MiroviaMaxxforceHost : UserControl {
         private readonly VehicleTestForm view;
         private bool active;
+        private bool leavePending;
         public static Action<Form> PrepareDialog;
         /// <summary>
         /// The constructor passes this palette to the form, so it must be set before a host is
@@ -22,6 +23,12 @@
         public static Func<string, float, FontStyle, Font> UiFont;
         public static void ConfigureSecurity(Func<string, byte[], byte[]> calculate, Action ready, Action end) { RemoteAuthentication.Provider = calculate; RemoteAuthentication.Ready = ready; RemoteAuthentication.End = end; }
         public event Action<bool> BusyChanged;
+        /// <summary>
+        /// Raised whenever an active session ends, whether at once or after a deferred leave.
+        /// </summary>
+        public event Action SessionLeft;
+        public bool SessionActive { get { return active; } }
+        public bool LeavePending { get { return leavePending; } }
         public bool Busy { get { return view.HostBusy; } }
         public MiroviaMaxxforceHost(string dataRoot, string configurationFile, Func<bool> permission) {
             if (permission == null) throw new ArgumentNullException("permission");
@@ -32,8 +39,12 @@
             // TryLeave clears active, which revokes permission without replacing this delegate.
             view.HostPermission = () => active && permission();
             // Copies the event to a local before invoking, so a handler removed in between cannot
-            // cause a call on null.
-            view.HostBusyChanged = value => { var handler = BusyChanged; if (handler != null) handler(value); };
+            // cause a call on null. A leave requested while busy completes here, before the host
+            // hears that the operation ended, so a handler may reopen the session safely.
+            view.HostBusyChanged = value => {
+                if (!value && leavePending) CompleteLeave();
+                var handler = BusyChanged; if (handler != null) handler(value);
+            };
             // Strips top-level chrome and size limits so the form fills this control as an
             // ordinary child.
             view.TopLevel = false; view.FormBorderStyle = FormBorderStyle.None; view.MinimumSize = Size.Empty; view.AutoScaleMode = AutoScaleMode.None; view.Dock = DockStyle.Fill; Controls.Add(view);
@@ -43,14 +54,29 @@
         }
         /// <summary>
         /// Throws while busy, unlike TryLeave, which only reports failure. Otherwise it enables
-        /// permission and resets the form's target.
+        /// permission, drops any pending leave and resets the form's target.
         /// </summary>
-        public void ActivateSession() { if (Busy) throw new InvalidOperationException("Cannot reopen Maxxforce while an operation is running."); active = true; view.HostResetTarget(); }
+        public void ActivateSession() { if (Busy) throw new InvalidOperationException("Cannot reopen Maxxforce while an operation is running."); leavePending = false; active = true; view.HostResetTarget(); }
         /// <summary>
         /// While busy, returns false and leaves the session active, so the host must keep the view
-        /// until BusyChanged reports false.
+        /// until BusyChanged reports false, or call LeaveWhenIdle instead.
         /// </summary>
-        public bool TryLeave() { if (Busy) return false; active = false; view.HostResetTarget(); return true; }
+        public bool TryLeave() { if (Busy) return false; CompleteLeave(); return true; }
+        /// <summary>
+        /// Leaves at once when idle and returns true. While busy, returns false and keeps the
+        /// session active until the running operation ends, then leaves and raises SessionLeft.
+        /// </summary>
+        public bool LeaveWhenIdle() { if (TryLeave()) return true; leavePending = true; return false; }
+        /// <summary>
+        /// Withdraws a leave requested by LeaveWhenIdle, so the session stays active after the
+        /// running operation ends. Returns whether a leave was pending.
+        /// </summary>
+        public bool CancelLeave() { var pending = leavePending; leavePending = false; return pending; }
+        private void CompleteLeave() {
+            var wasActive = active;
+            active = false; leavePending = false; view.HostResetTarget();
+            var handler = SessionLeft; if (wasActive && handler != null) handler();
+        }
         public Func<float> HostScale { set { view.HostScale = value; view.HostRescale(); } }
         public void ApplyHostScale() { view.HostRescale(); }
         public void ApplyPalette(Color[] palette) { view.HostApplyPalette(palette); }
